The PC VR device adapter takes the left and right hand objects and their hand models from the rig in InitSDK and then never uses them. Code that wants to know where a controller is, which way it points, or wants to hide a controller model has to reach into the device singleton and deal with its swapped model names itself. The adapter should offer hand access that matches its existing camera and root accessors: per-side position, rotation and directions, a pointing ray, a position relative to the device root, and showing or hiding each hand model. Each should report false or a zero value when the hand is not available.

Today the adapter already keeps four hand-related fields: _leftWand, _rightWand, _leftWandModel and _rightWandModel. InitSDK fills them from SRSingleton<SRPCVRDevice>.Instance. The models are assigned crosswise, and the existing Chinese comment says this is because the left and right names come out reversed once the prefab is added. After that nothing reads these fields. The class exposes a careful set of accessors for the root, slider, rotator, scaler and camera, each with the same null rule, but the controllers are left out. That is the gap: on a PC VR rig the hands are the main input besides the head.

The cause is simply that the adapter stopped at the camera. Any caller that needs a controller pose has to go around the adapter to the singleton. That caller also has to repeat the model swap, or it gets the wrong model. The swap knowledge already sits in this class, so the class is the right place to answer "where is the left hand" and "hide the right model".

I want the hand accessors to look like the ones already here. The existing getters take an isLocal flag and choose between transform.localPosition and transform.position, or between localRotation and rotation. They return new Vector3() or new Quaternion() when the target is null. The setters return false when the target is null. Following the same pattern means a caller who knows GetSlider or GetQuaternionRotator already knows how the hand versions behave. It also means the zero-value results come out the same: a zero vector, not a unit axis, and an all-zero quaternion, not identity.

To select a side I add a small public enum nested in the class, with Left and Right. The other choice the code suggests is two full sets of methods, one per hand, in the style of the separate properties. That would double every accessor and the null checks with it. Instead one private helper maps the side to _leftWand or _rightWand, and another maps it to _leftWandModel or _rightWandModel. Every public accessor goes through these helpers. The crosswise assignment in InitSDK then stays the single place where the naming quirk is handled. After it, the model field for a side really is that side's model, so the helpers need no swap of their own. I add a short English comment above the hand assignments in InitSDK so the connection is clear. I leave the assignment lines and the existing comment as they are.

I also expose the four objects as read-only properties, LeftHand, RightHand, LeftHandModel and RightHandModel. They are there for callers that need the GameObject itself, for example to parent a tool to a controller. There are no setters. Unlike the root, slider and rotator, the hands are not something a caller should redirect, because they come from the rig.

The pose accessors are GetHandPosition, GetHandEulerAngles and GetHandRotation, each with isLocal, plus GetHandForwardDir, GetHandUpDir and GetHandRightDir, which mirror GetForwardDir and its siblings but read the hand's world axes. GetHandRay returns false with a default Ray when the hand is missing. Otherwise it builds a ray from the hand's world position along its forward axis, which is the usual pointing direction for a controller. IsHandActive reports whether the hand object exists and is active in the hierarchy. That lets a caller skip a hand the rig has switched off without guessing from its pose.

One accessor has no counterpart among the existing getters, and I think it matters most: GetHandPositionInRoot. The root setters move the whole prefab instance, and the rig with it, through SetRootPosition or TranslateRoot. World hand positions therefore shift whenever the application relocates the player. Passing the hand's world position through m_root.transform.InverseTransformPoint gives a position in the root's space, which undoes the root's position, rotation and scale. As an example, suppose the root sits at world (10, 0, 0) with no rotation and scale 1, and the left hand is at world (10.3, 1.2, 0.5). GetHandPosition(Left) gives (10.3, 1.2, 0.5) and GetHandPositionInRoot(Left) gives (0.3, 1.2, 0.5). If SetRootScale sets (2, 2, 2), the root-space value halves for the same world point, because InverseTransformPoint divides the scale out. This accessor needs both the hand and m_root, so it returns a zero vector when either is null.

For the models, SetHandModelVisible calls SetActive on the model object only. ShowHandModel and HideHandModel are thin wrappers that match the names of Show and Hide, and IsHandModelVisible reads activeSelf. All of them return false when that model is missing. Only the model object changes. The hand object keeps its state, so GetHandRay and the pose getters keep working while a model is hidden. This mirrors how Show and Hide touch only the camera object and not the rig nodes.

Under the present code, a caller that asks the adapter for the left hand before InitSDK has nothing to call. Under the new code, GetHandPosition(Left) before InitSDK gives (0, 0, 0), GetHandRotation gives the all-zero quaternion, GetHandRay gives false, and ShowHandModel gives false. The helpers return the still-null fields, and every accessor checks for null first. After InitSDK they report the rig's live values.

Destroy needs a matching change. It already clears m_root, m_rotator, m_slider, m_cameraObject and m_culCamera so that their accessors fall back to false or zero values. I clear the four hand fields there as well. The hands probably live in the rig under the destroyed root. Unity's overloaded null comparison would probably treat them as null anyway once the destruction completes, but Destroy only schedules that for the end of the frame. Clearing the fields makes the hand accessors give false or zero values right away, which matches the other references. It also does not hold on to objects from a torn-down rig. A later InitSDK fills them again from the singleton. The comment I write there says that, and the existing comment about the root, slider and rotator getters stays true.

Nothing existing changes behaviour. The camera, root and node accessors, the raycaster setup and the stereo members are untouched. The registration key and the interface members keep their signatures. The type is still what the device part lookup hands back as ISRDeviceMainInput. Everything I add is new public members on the concrete class and a nested enum, so callers working through the interface are unaffected. Those who want hand access cast to the concrete type, as the type check on the device part already implies is possible. I also update the file header and the hand field comment, because both describe what the class keeps and which accessors share the null rule.

On edge cases, an enum value of an undefined number falls to the right side in the helpers, because they compare against Left only. I accept that rather than add a throw the rest of the class never uses. GetHandRay assigns its out parameter on the false path, for the same reason GetName does. IsHandModelVisible uses activeSelf rather than activeInHierarchy on purpose. It answers whether the model was shown through this API, even if a parent is inactive, and that pairs with SetHandModelVisible.

A test should pin down several things. Every hand accessor returns false or a zero value before InitSDK and again after Destroy. After InitSDK, LeftHandModel is the singleton's RightHandModel object and RightHandModel is its LeftHandModel object. HideHandModel(Left) deactivates only that model and leaves the hand object active. GetHandPositionInRoot matches the world offset from a translated root, as in the (10, 0, 0) example, and halves after the root is scaled by two.

@@ -5,8 +5,9 @@
  * objects from that singleton, parents the rig's camera root under the root and builds raycasters
  * on the camera, so Create's load callback must have run before InitSDK is called. After that, the
  * getters and setters read or write four shared nodes: the root, the slider (the head) and the
- * rotator and scaler (both the rig's camera root). Each node or camera accessor checks its target
- * for null first and then returns false, a zero value or nothing.
+ * rotator and scaler (both the rig's camera root). InitSDK also keeps the left and right hand
+ * objects and their models, which the hand accessors read by side. Each node, camera or hand
+ * accessor checks its target for null first and then returns false, a zero value or nothing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
     /// </summary>
     private const string ROOTNAME = "[SRCameraRoot]";
 
+    /// <summary>
+    /// Selects which tracked hand the hand accessors read or write.
+    /// </summary>
+    public enum PCVRHand
+    {
+        Left,
+        Right
+    }
+
     #region 成员变量
     /// <summary>
     /// Holds one raycaster per mode, filled with POINT and CONE on the current camera by
@@ -45,7 +55,8 @@
     private bool m_yAxisMoveIgnore = false;
 
     /// <summary>
-    /// Hand and hand-model objects taken from the device singleton by InitSDK.
+    /// Hand and hand-model objects taken from the device singleton by InitSDK, read by the hand
+    /// accessors per side and cleared by Destroy.
     /// </summary>
     GameObject _leftWand = null;
     GameObject _rightWand = null;
@@ -164,6 +175,29 @@
             enableRaycaster = value;
             SetRaycasterEnable(value);
         }
+    }
+
+    /// <summary>
+    /// Tracked hand objects and hand models kept by InitSDK; null before InitSDK and after Destroy.
+    /// </summary>
+    public GameObject LeftHand
+    {
+        get { return _leftWand; }
+    }
+
+    public GameObject RightHand
+    {
+        get { return _rightWand; }
+    }
+
+    public GameObject LeftHandModel
+    {
+        get { return _leftWandModel; }
+    }
+
+    public GameObject RightHandModel
+    {
+        get { return _rightWandModel; }
     }
 
     public bool Is3DRenderingSupport
@@ -249,6 +283,12 @@
         m_slider = null;
         m_cameraObject = null;
         m_culCamera = null;
+        // The hand objects belong to the rig under the destroyed root; clearing them makes the hand
+        // accessors report false or zero values until InitSDK runs again.
+        _leftWand = null;
+        _rightWand = null;
+        _leftWandModel = null;
+        _rightWandModel = null;
 
         // With the table empty, the next EnableRaycaster assignment builds new raycasters.
         dicraycast.Clear();
@@ -274,6 +314,8 @@
         CameraGameObject = SRSingleton<SRPCVRDevice>.Instance.Camera;
         m_culCamera = CameraGameObject.GetComponent<Camera>();
 
+        // The hand accessors read these four fields by side; the models are taken crosswise so that
+        // each model field holds the model of the same side as its hand field.
         _leftWand = SRSingleton<SRPCVRDevice>.Instance.LeftHand;
         _rightWand = SRSingleton<SRPCVRDevice>.Instance.RightHand;
         _leftWandModel = SRSingleton<SRPCVRDevice>.Instance.RightHandModel; //调换左右手（因为AddPrefab后，左右手名称相反）
@@ -335,6 +377,40 @@
         return new Vector3();
     }
 
+    /// <summary>
+    /// Directions of a hand object's world axes, the hand counterpart of GetForwardDir and its
+    /// siblings; without that hand the result is a zero vector.
+    /// </summary>
+    public Vector3 GetHandForwardDir(PCVRHand hand)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return handObject.transform.forward;
+        }
+        return new Vector3();
+    }
+
+    public Vector3 GetHandUpDir(PCVRHand hand)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return handObject.transform.up;
+        }
+        return new Vector3();
+    }
+
+    public Vector3 GetHandRightDir(PCVRHand hand)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return handObject.transform.right;
+        }
+        return new Vector3();
+    }
+
 
     #region 非成像节点属性
 
@@ -465,6 +541,71 @@
             return m_Scaler.transform.localScale;
         }
         return new Vector3();
+    }
+
+    /// <summary>
+    /// 获得手柄的位置
+    /// </summary>
+    /// <returns></returns>
+    public Vector3 GetHandPosition(PCVRHand hand, bool isLocal = false)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return isLocal ? handObject.transform.localPosition : handObject.transform.position;
+        }
+        return new Vector3();
+    }
+
+    /// <summary>
+    /// 获得手柄的Euler角
+    /// </summary>
+    /// <returns></returns>
+    public Vector3 GetHandEulerAngles(PCVRHand hand, bool isLocal = false)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return isLocal ? handObject.transform.localEulerAngles : handObject.transform.eulerAngles;
+        }
+        return new Vector3();
+    }
+
+    /// <summary>
+    /// Without that hand the result is new Quaternion(), which is all zeros, not
+    /// Quaternion.identity.
+    /// </summary>
+    public Quaternion GetHandRotation(PCVRHand hand, bool isLocal = false)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject != null)
+        {
+            return isLocal ? handObject.transform.localRotation : handObject.transform.rotation;
+        }
+        return new Quaternion();
+    }
+
+    /// <summary>
+    /// Hand position in the root's space, so moving, turning or scaling the root through the root
+    /// setters does not change it; needs both the hand and the root, otherwise a zero vector.
+    /// </summary>
+    public Vector3 GetHandPositionInRoot(PCVRHand hand)
+    {
+        GameObject handObject = GetHandObject(hand);
+        if (handObject == null || m_root == null)
+        {
+            return new Vector3();
+        }
+        return m_root.transform.InverseTransformPoint(handObject.transform.position);
+    }
+
+    /// <summary>
+    /// True when the hand object exists and is active in the hierarchy.
+    /// </summary>
+    public bool IsHandActive(PCVRHand hand)
+    {
+        GameObject handObject = GetHandObject(hand);
+        return handObject != null && handObject.activeInHierarchy;
     }
 
     public void SetTransformNode(Transform node)
@@ -552,6 +693,49 @@
     }
 
     /// <summary>
+    /// Changes only the hand model's active state; the hand object keeps tracking, so its pose and
+    /// ray stay available while the model is hidden.
+    /// </summary>
+    public bool SetHandModelVisible(PCVRHand hand, bool visible)
+    {
+        GameObject model = GetHandModelObject(hand);
+        if (model == null)
+        {
+            return false;
+        }
+        model.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示手柄模型
+    /// </summary>
+    /// <returns></returns>
+    public bool ShowHandModel(PCVRHand hand)
+    {
+        return SetHandModelVisible(hand, true);
+    }
+
+    /// <summary>
+    /// 隐藏手柄模型
+    /// </summary>
+    /// <returns></returns>
+    public bool HideHandModel(PCVRHand hand)
+    {
+        return SetHandModelVisible(hand, false);
+    }
+
+    /// <summary>
+    /// Reads the model's own active flag, so it reports what SetHandModelVisible last set even
+    /// when a parent is inactive.
+    /// </summary>
+    public bool IsHandModelVisible(PCVRHand hand)
+    {
+        GameObject model = GetHandModelObject(hand);
+        return model != null && model.activeSelf;
+    }
+
+    /// <summary>
     /// 左右旋转
     /// </summary>
     /// <param name="a"></param>
@@ -783,6 +967,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Ray from the hand's world position along its forward axis; ray is assigned on the false
+    /// path as well, as an out parameter must be.
+    /// </summary>
+    public bool GetHandRay(PCVRHand hand, out Ray ray)
+    {
+        ray = new Ray();
+        GameObject handObject = GetHandObject(hand);
+        if (handObject == null)
+        {
+            return false;
+        }
+        ray = new Ray(handObject.transform.position, handObject.transform.forward);
+        return true;
+    }
+
     public void SetTrakerType(ETrakerType type)
     {
 
@@ -801,6 +1001,27 @@
     #endregion 相机节点属性
 
 
+
+    #region Hands
+
+    /// <summary>
+    /// Maps a side to the hand object kept by InitSDK; null before InitSDK and after Destroy.
+    /// </summary>
+    private GameObject GetHandObject(PCVRHand hand)
+    {
+        return hand == PCVRHand.Left ? _leftWand : _rightWand;
+    }
+
+    /// <summary>
+    /// Maps a side to its hand model; InitSDK already takes the models crosswise, so no swap is
+    /// needed here.
+    /// </summary>
+    private GameObject GetHandModelObject(PCVRHand hand)
+    {
+        return hand == PCVRHand.Left ? _leftWandModel : _rightWandModel;
+    }
+
+    #endregion
 
     #region Stereo Rendering
 
